The player movement test only checks that positive Horizontal and Vertical input moves the player right and forward. Negative input, which should move the player left and back at the same speed, is never tested, so a sign or clamping mistake would go unnoticed.

The movement test in `AxesMoveThePlayerAtItsSpeedUnlessDeadOrWon` sets `Runner.Axes["Horizontal"]` to 1 and runs one second. It checks that the player ends up `Vector3.right * controller.m_MoveSpeed` from where it started. It then does the same with `Vertical` and `Vector3.forward`. That covers only half of each axis. A controller that clamps input to zero and one, takes the absolute value of the axis, or handles one sign of one axis wrongly would pass every assertion in this test. Input from a stick or keys is routinely negative, so left and back deserve the same check as right and forward.

I want to extend this test rather than write a new one, because the setup is already here: `Play.Level1()`, the player transform, the controller and its `m_MoveSpeed`. Each reverse step goes straight after the matching forward step. Right is followed at once by left, and forward at once by back. This has a practical benefit. Each reverse move only retraces ground the player has just covered, so it cannot run into level geometry that the existing steps have not already proven clear. I also avoid a diagonal case. Whether the controller normalises combined input is not something I can state from these lines, and guessing at the expected magnitude would make the test brittle.

One detail needs care. After the new back step, `Vertical` stays at -1 when the test reaches the `Win` and `Alive` checks. That keeps those checks meaningful, because input is still being fed while the player must not move. Resetting the axis to 0 there would make that final `Assert.Equal(start, player.position)` pass trivially, which would loosen the test.

For example, take a starting position S and a move speed v. Today, Horizontal 1 for one second expects S + (v, 0, 0), and Vertical 1 expects a further (0, 0, v). With the new steps, Horizontal -1 from S + (v, 0, 0) must bring the player back to S. Then Vertical -1 from S + (0, 0, v) must bring it back to S again. Each step uses the same 0.001 tolerance as the existing assertions.

@@ -18,11 +18,19 @@
         Runner.Axes["Horizontal"] = 1;
         Play.Run(1);
         Assert.Equal(start + Vector3.right * controller.m_MoveSpeed, player.position, (a, b) => Vector3.Distance(a, b) < 0.001f);
+        Runner.Axes["Horizontal"] = -1;
+        start = player.position;
+        Play.Run(1);
+        Assert.Equal(start + Vector3.left * controller.m_MoveSpeed, player.position, (a, b) => Vector3.Distance(a, b) < 0.001f);
         Runner.Axes["Horizontal"] = 0;
         Runner.Axes["Vertical"] = 1;
         start = player.position;
         Play.Run(1);
         Assert.Equal(start + Vector3.forward * controller.m_MoveSpeed, player.position, (a, b) => Vector3.Distance(a, b) < 0.001f);
+        Runner.Axes["Vertical"] = -1;
+        start = player.position;
+        Play.Run(1);
+        Assert.Equal(start + Vector3.back * controller.m_MoveSpeed, player.position, (a, b) => Vector3.Distance(a, b) < 0.001f);
 
         start = player.position;
         controller.Win = true;
